The history export keeps its column headings in one list and each row's values in another, matched only by position. Adding or moving a column in just one of them silently misaligns the exported data. Make such a mismatch impossible, keeping today's output unchanged.

ExportarHistorico fills rel.Colunas with fourteen Coluna objects and then, for every entry in Historico, adds a row of fourteen values in a separate literal. Nothing ties the two together except a comment asking that the order match. The values are of mixed types going into one row, so the compiler has no reason to object if someone adds a heading and forgets the value, or swaps two values. Litros, PrecoLitro and the two encerrante readings sit close together and are all formatted as quantities, so a swap there would still look plausible in the exported file.

I want each heading to sit beside the expression that supplies its value. A single table, ColunasHistorico, holds pairs of a Coluna and a function from AbastecimentoInfo to a value, and both the headings and the rows are projected from it. Checking that the two counts are equal before saving would be smaller, but it would catch only a missing entry, not two swapped ones, and only at run time. I keep the table next to Historico, because it describes how those entries are exported.

The output has to stay identical. For an entry with Id 412, BicoNumero 3 and no VendaId, the present code puts 412 first, 3 third and null last, under "Nº", "Bico" and "Venda". The table yields the same values in the same positions, and the null still passes through as null. The difference shows when a column is introduced: today, a new heading after "Litros" without a matching value would leave PrecoLitro under the new heading and shift everything after it. With pairs, a heading cannot be written without its value.

The table is static, so the same Coluna objects serve every export. That is fine as long as nothing modifies them after they are handed to the report; they are probably immutable, but this still has to be checked. The empty-history check, the title, the period and the file name stay as they are. A test should pin the fourteen headings in order and one full row with distinct values in every field, plus a row with a null VendaId.

@@ -246,6 +246,18 @@
     public IReadOnlyList<OpcaoStatusAbastecimento> StatusOpcoes { get; } = OpcaoStatusAbastecimento.Todos;
     public ObservableCollection<AbastecimentoInfo> Historico { get; } = [];
 
+    /// <summary>Exported columns in file order, each paired with the value it takes from an entry.</summary>
+    static readonly (Coluna Coluna, Func<AbastecimentoInfo, object?> Valor)[] ColunasHistorico =
+    [
+        (new Coluna("Nº", Formato.Inteiro), a => a.Id), (new Coluna("Data/hora", Formato.DataHora), a => a.CriadoEm),
+        (new Coluna("Bico", Formato.Inteiro), a => a.BicoNumero), (new Coluna("Combustível", Peso: 2), a => a.Combustivel),
+        (new Coluna("Litros", Formato.Quantidade), a => a.Litros), (new Coluna("Preço", Formato.Quantidade), a => a.PrecoLitro),
+        (new Coluna("Total", Formato.Moeda), a => a.Total), (new Coluna("Enc. inicial", Formato.Quantidade), a => a.EncerranteInicial),
+        (new Coluna("Enc. final", Formato.Quantidade), a => a.EncerranteFinal), (new Coluna("Situação"), a => a.StatusTexto),
+        (new Coluna("Frentista"), a => a.Frentista), (new Coluna("Placa"), a => a.Placa),
+        (new Coluna("Cliente"), a => a.Cliente), (new Coluna("Venda", Formato.Inteiro), a => a.VendaId),
+    ];
+
     [RelayCommand]
     Task BuscarHistorico() => ExecutarAsync(CarregarHistoricoAsync);
 
@@ -269,13 +281,9 @@
         // Exports what is already in Historico, so a search must have run first.
         if (Historico.Count == 0) throw new RegraNegocioException("Busque os abastecimentos antes de exportar.");
         var rel = new Relatorio { Titulo = "Abastecimentos", Periodo = $"{HistoricoDe:dd/MM/yyyy} a {HistoricoAte:dd/MM/yyyy}" };
-        // Column order must match the value order in each row added below, one value per column.
-        rel.Colunas.AddRange([new Coluna("Nº", Formato.Inteiro), new Coluna("Data/hora", Formato.DataHora), new Coluna("Bico", Formato.Inteiro), new Coluna("Combustível", Peso: 2),
-            new Coluna("Litros", Formato.Quantidade), new Coluna("Preço", Formato.Quantidade), new Coluna("Total", Formato.Moeda),
-            new Coluna("Enc. inicial", Formato.Quantidade), new Coluna("Enc. final", Formato.Quantidade), new Coluna("Situação"), new Coluna("Frentista"),
-            new Coluna("Placa"), new Coluna("Cliente"), new Coluna("Venda", Formato.Inteiro)]);
+        rel.Colunas.AddRange(ColunasHistorico.Select(c => c.Coluna));
         foreach (var a in Historico)
-            rel.Linhas.Add([a.Id, a.CriadoEm, a.BicoNumero, a.Combustivel, a.Litros, a.PrecoLitro, a.Total, a.EncerranteInicial, a.EncerranteFinal, a.StatusTexto, a.Frentista, a.Placa, a.Cliente, a.VendaId]);
+            rel.Linhas.Add([.. ColunasHistorico.Select(c => c.Valor(a))]);
         // The file name carries the searched date range, e.g.
         // abastecimentos-2024-01-01-a-2024-01-31.csv.
         var f = Arquivo($"abastecimentos-{HistoricoDe:yyyy-MM-dd}-a-{HistoricoAte:yyyy-MM-dd}.csv");
